When a user types something that a date or number text box cannot convert, the failure carries only the framework's general wording. It does not say which text was refused or what form is expected, so a thousands point such as 1.234,56 is hard to put right. Showing a floating-point value that does not fit a decimal fails just as vaguely. Make these failures say what was refused and, for typed text, why or what to enter instead. Accepted input, displayed values and the exception types must stay as they are; only the message text may differ.

ReadValue picks a conversion from the bound type. For a DateTime it returns DateTime.Parse on the trimmed text with the current culture. For decimal, double and float it strips ordinary and non-breaking spaces, turns every comma into a point and calls decimal.Parse with NumberStyles.Any and the invariant culture. Neither call has any handling around it, so whatever the framework throws leaves this method unchanged, with a message written for programmers rather than for someone filling in a form.

The number case is the most confusing one, because the text is rewritten before it is parsed. Somebody who types 1.234,56 has entered a perfectly normal grouped number in many countries. The replacement turns it into 1.234.56, which the invariant parser rejects for its second decimal point. Under the present lines the result is a FormatException that mentions neither the typed text nor the separators, and the user has no way to guess that the thousands point is the culprit.

With the new lines the same input still gives a FormatException, but its message reads: "1.234,56" has more than one comma or point. Only spaces may separate thousands. That tells the user exactly what to change. Entering 1 234,56 works both today and afterwards, since the space is removed and the comma becomes the only point, giving 1234.56.

The date case is similar. For 2024-02-30 the present call throws a FormatException with general wording. Afterwards the message is: "2024-02-30" is not a valid date. Enter it as yyyy-MM-dd or yyyy-MM-dd HH:mm. Those two patterns are the ones ShowValue already uses to display dates, so I want them held once and used by both the display and the message. Otherwise somebody changes the display later and the hint quietly starts lying. The parse itself keeps the current culture, so local date forms that are accepted today are still accepted; the hint simply names the form the box itself displays.

I considered TryParse instead of catching. For numbers it would lose something: decimal.TryParse returns false both for malformed text and for a number that is too large, while decimal.Parse separates them into FormatException and OverflowException. An entry such as 1e30 is well formed under NumberStyles.Any but does not fit a decimal, and telling the user it is not a number would be wrong. Catching the two exceptions keeps that distinction and lets me pass the original along as the inner exception for whoever has to debug it.

I also considered checking the separators before parsing and refusing early. That would put a second opinion on validity next to the parser's, and the two could drift apart. Looking at the separators only after decimal.Parse has refused the text means the check can influence the wording and nothing else. Since commas have already become points by then, comparing the first and last position of the point is enough to spot the repeated separator. Text with letters and two points gets the separator hint too, which is still true of it, if not the whole story.

The exception types deserve care. The code that calls ReadValue probably catches FormatException, perhaps OverflowException, and shows or records the message; that still has to be checked. A new exception type, or folding overflow into FormatException, could slip past or change such handling, so I rethrow the same type I caught. WinFormsMaskedTextBox derives from this class with its own ReadValue override, and if that override calls the base method it gains the clearer wording without any change of its own.

Quoting the input raises a question of length. MaxLength falls back to 32767 when it is set to zero or less, so a long paste into a number or date box could produce a message no dialog can display sensibly. I cut the quoted part to 40 characters followed by three dots. A shorter entry is quoted whole, in its trimmed form, because that is what the conversion receives. OriginalText is assigned at the start of ReadValue, before any conversion, so it still holds the complete text after a refusal.

Display has one matching gap. When DecimalDigits is zero or more, ShowValue calls Convert.ToDecimal on a decimal, double or float. A double that is NaN, infinite or simply too large makes that call throw an OverflowException which does not name the value. With DecimalDigits at 2, NaN will instead give: The value NaN cannot be shown with 2 decimal digits because it does not fit a decimal. It remains an OverflowException and the box's text is still not assigned, because the failure happens before the assignment.

I did think about showing NaN as an empty box or as its plain text. That would hide a bad value and change what the user sees, which goes beyond making the failure understandable. Only the conversion sits inside the try block, so the formatting with the F specifier and the invariant culture behaves as it does now.

One consequence is that these messages are always English, whereas the framework's own text may follow the installed language. The code around this has no resource lookup that I can lean on, so plain strings are the honest choice here. They sit in the few places that throw, and moving them into resources later would be straightforward.

Tests should bind a box to decimal and to DateTime and check the type, the message and the inner exception for 1.234,56, for abc, for 1e30 and for 2024-02-30. They should also pin that 1 234,56 still reads as 1234.56, that an entry of exactly 40 characters is quoted whole while 41 characters are shortened, and that dates display the same with and without a time of day. A last case shows NaN with two digits and expects the value in the message.

@@ -2,7 +2,8 @@
  * Binds a text box to a value. Typing raises a user change, reading converts the text to the bound
  * type, and showing formats dates and numbers with the invariant culture. Key presses before
  * EditableIntervalStart can be blocked, or typed characters upper-cased. Edit mode maps to
- * ReadOnly.
+ * ReadOnly. Text that cannot be converted is refused with a message that quotes it and tells the
+ * user what is wrong with it.
  */
 using System;
 using System.Globalization;
@@ -13,11 +14,18 @@
 {
 	/// <summary>
 	/// A bindable text box; dates are shown as yyyy-MM-dd, numbers with DecimalDigits digits after
-	/// the point, and a comma is read as the point.
+	/// the point, and a comma is read as the point. Reading text that is not a date or number of the
+	/// bound type throws FormatException, or OverflowException if the number does not fit a decimal.
 	/// </summary>
 	public class WinFormsTextBoxBase<TControl> : WinFormsControl<TControl>, IUiBindableNumberTextBox
 		where TControl : TextBoxBase
 	{
+		// Used both to show dates and to tell the user which form is expected.
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+		// Longer input is cut in error messages.
+		private const int MaxQuotedLength = 40;
+
 		private bool isUpperCase;
 
 		public WinFormsTextBoxBase(TControl control) : base(control)
@@ -44,6 +52,9 @@
 			set { Control.MaxLength = value > 0 ? value : 32767; }
 		}
 
+		/// <summary>
+		/// Digits shown after the point; a shown value must then fit a decimal.
+		/// </summary>
 		public int DecimalDigits { get; set; }
 
 		public override bool IsUpperCase
@@ -76,6 +87,58 @@
 			Control.ReadOnly = !IsEditMode;
 		}
 
+		private static string Quote(string text)
+		{
+			return "\"" + (text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text) + "\"";
+		}
+
+		private static DateTime ParseDate(string text)
+		{
+			try
+			{
+				return DateTime.Parse(text, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Quote(text) + " is not a valid date. Enter it as " + DateFormat + " or " + DateTimeFormat + ".", ex);
+			}
+		}
+
+		private static decimal ParseNumber(string text)
+		{
+			var number = text.Replace(" ", "").Replace("\u00a0", "").Replace(',', '.');
+			try
+			{
+				return decimal.Parse(number, NumberStyles.Any, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				// Commas are points by now, so a grouped number such as 1.234,56 has two of them.
+				var reason = number.IndexOf('.') != number.LastIndexOf('.')
+					? " has more than one comma or point. Only spaces may separate thousands."
+					: " is not a valid number. Enter digits with a comma or a point before the decimals.";
+				throw new FormatException(Quote(text) + reason, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(Quote(text) + " is outside the range of numbers that can be entered.", ex);
+			}
+		}
+
+		private string FormatNumber(object value)
+		{
+			decimal number;
+			try
+			{
+				number = Convert.ToDecimal(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value {0} cannot be shown with {1} decimal digits because it does not fit a decimal.", value, DecimalDigits), ex);
+			}
+			return number.ToString("F" + DecimalDigits, CultureInfo.InvariantCulture);
+		}
+
 		protected override object ReadValue()
 		{
 			OriginalText = Control.Text;
@@ -85,18 +148,18 @@
 			if (target == null || target == typeof(string) || target == typeof(object) || text.Length == 0)
 				return Control.Text;
 			if (target == typeof(DateTime))
-				return DateTime.Parse(text, CultureInfo.CurrentCulture);
+				return ParseDate(text);
 			if (target == typeof(decimal) || target == typeof(double) || target == typeof(float))
-				return decimal.Parse(text.Replace(" ", "").Replace("\u00a0", "").Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+				return ParseNumber(text);
 			return text;
 		}
 
 		protected override void ShowValue(object value)
 		{
 			if (value is DateTime)
-				Control.Text = ((DateTime)value).ToString(((DateTime)value).TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+				Control.Text = ((DateTime)value).ToString(((DateTime)value).TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat, CultureInfo.InvariantCulture);
 			else if (DecimalDigits >= 0 && (value is decimal || value is double || value is float))
-				Control.Text = Convert.ToDecimal(value).ToString("F" + DecimalDigits, CultureInfo.InvariantCulture);
+				Control.Text = FormatNumber(value);
 			else
 				base.ShowValue(value);
 		}
